Boxed answers on Form A (questions 1, 2 and 5, and the other-entity details under question 12) print as one line in a box of fixed height. A long answer runs through the right edge of its box and can leave the page, so the printed application is incomplete. Long answers should wrap inside the box, a line break in the answer should start a new line, and the box should grow downwards to hold the text. What follows must stay clear of the taller box, and a grown box that would cross the bottom margin should start on a new page. Answers that fit on one line must print exactly as now.

Form A has four boxed answers: the applicant's name, the other name, the legal form, and the details of another entity or investment vehicle. Each is made the same way. The code takes the writer's vertical position, subtracts 30, draws a rectangle 25 units high there, and calls ColumnText.ShowTextAligned with the whole answer in one Phrase. Nothing measures the answer against the box first.

ShowTextAligned writes a single line and never wraps, as the comment beside the first box already says. The width given to DrawRectangle therefore limits the frame but not the text. A legal form that also names the governing law, or the free details of another investment vehicle, can easily need more than one line. The result is a form that looks complete in the data and is cut off on paper.

Some numbers make this concrete. With a leftMargin of 20, x is 55 and width is 480, so the box ends at 535 and the text starts at 75. An answer that measures 1000 units in arialBoldFont ends at 1075. That is 540 units past the box, and an A4 page is only about 595 units wide, so nearly the last half of the answer is off the paper.

Line breaks are a second form of the same gap. The call places one line on one baseline, so whatever follows a break in the answer is probably not printed at all. The details field under question 12 is the likeliest place for someone to type several lines. If the box learns to hold more than one line, it makes sense for it to respect those breaks too.

I want one routine that draws a boxed answer, used by all four questions, because the four places already repeat the same arithmetic. It takes the document, the writer and the answer text, and it works out x, width and height itself from leftMargin. Each question keeps its own fallback: "N/A" for the name and the legal form, an empty string for the other two.

The strictest requirement is that answers which fit today do not move. Text starts 20 units inside the left edge, so a line fits if it measures at most width minus 20. I use that as the test for leaving a line whole. Only a line that fails it is wrapped, and then to width minus 40, which gives the wrapped text the same 20-unit margin on the right as on the left. Using the narrower limit for both would be simpler, but it would wrap some answers that sit inside the box today.

For the geometry I keep the existing formula and add one term, the height of the extra lines. The bottom edge is the current position minus 30 minus that extra height, and the rectangle is 25 plus the extra height. The top edge therefore stays 5 units below the flow position however tall the box is. The first baseline is 17.5 units below the top, and with a single line the extra height is zero, so all the numbers collapse to the present ones.

Take a flow position of 700, an answer that wraps to three lines, and a bold font of 10 points as an assumed size. Today the box spans 670 to 695 and the whole answer sits on a baseline of 677.5. With a line height of 1.2 times the font size, the extra height is 24, the box spans 646 to 695, and the baselines are 677.5, 665.5 and 653.5. For a short answer such as "Trust" at the same position, the box is still 670 to 695 with its baseline at 677.5.

The flow needs attention because direct content takes no part in it. The two blank paragraphs after each box reserve room for the 25-unit box only, so a taller one would be overprinted by the next question. I leave those paragraphs where they are and have the drawing routine add one more, with a leading equal to the extra height, only when the box has grown. That way the space reserved always follows the height drawn, and a one-line answer adds nothing to the flow.

A taller box is also more likely to hit the bottom of the page. When the box has grown and its lower edge would fall below document.Bottom, I start a new page and read the position again before drawing. I limit this to grown boxes on purpose: a one-line box near the margin behaves as it does now, which is what the requirement asks. The heading may then stay on the previous page, which I accept in exchange for a readable answer. An answer taller than a full page would still overrun, but that is far beyond what these fields are for.

The alternative I considered is to give ColumnText a rectangle and let it do the wrapping. It would need a simulated pass to count lines before the frame can be drawn, and it places its first baseline from the top edge and the leading, not at the exact y the form uses now. Shrinking the font until the text fits is another route, but a long answer would become unreadable. Measuring with ColumnText.GetWidth and placing each line with the same ShowTextAligned call keeps the output for short answers the same by construction.

The wrapping has a few corners. A single word wider than the line has no space to break at, so it is split by characters, always taking at least one so that the loop ends. Empty lines between breaks are skipped, which means a trailing line break does not make the box taller. An empty answer must still yield one empty line, because the other name and the entity details rely on an empty string to leave a blank box. Runs of spaces collapse only in lines that have to be wrapped.

Nothing changes for callers: AddContent keeps its signature, and the service calls it with the document, the writer and the data as before. The locals cb, x, y, width and height move out of AddFormAContent into the drawing routine. The comments about the box position move with them, and I word them so that the bottom edge, not the top, is the one 30 units below the flow. The overview at the top also needs correcting, since it speaks of single-line boxes and credits the blank paragraphs alone with keeping the text clear.

A test should generate the form with a short name and check that the text position matches the present output. It should then use a long legal form and check that every word can be extracted from the page, that no line passes the right edge, and that the next question lies below the box. Details with two typed lines, a single very long word, an empty other name, and a long answer that starts close to the bottom margin cover the remaining branches.

@@ -2,15 +2,18 @@
  * Lays out Form A of a Foreign Venture Capital Investor registration application as a PDF, taking
  * its answers from an Application model. AddContent is the entry point and hands the work to
  * AddFormAContent, which writes the numbered questions from top to bottom. Text and tables flow
- * through the iTextSharp Document, while single-line answer boxes are drawn straight onto the
- * writer's direct content at the current vertical position. The order of the Add calls is the
- * order on the page, so blank paragraphs after each box are what keep the flowing text clear of
- * it. Fonts, leftMargin and the table helpers are shared members of the partial class.
+ * through the iTextSharp Document, while answer boxes are drawn straight onto the writer's direct
+ * content at the current vertical position by DrawAnswerBox, which wraps long answers and makes
+ * the box taller to hold them. The order of the Add calls is the order on the page. Blank
+ * paragraphs after each box keep the flowing text clear of a one-line box, and DrawAnswerBox adds
+ * the space that a taller box needs on top of that. Fonts, leftMargin and the table helpers are
+ * shared members of the partial class.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using SELVOTEC.Models.Application;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mime;
 
@@ -24,6 +27,124 @@
     private static void AddContent(Document document, PdfWriter writer, SELVOTEC.Models.Application.Application data)
     {
         AddFormAContent(document, writer, data);
+    }
+
+    /// <summary>
+    /// Draws one boxed answer just below the current flow position. An answer that fits on one
+    /// line gets a box 25 units high. A longer one is wrapped, the box grows downwards by one line
+    /// height per extra line, and the flow is advanced by the same amount. The caller still adds
+    /// the blank paragraphs that clear a one-line box.
+    /// </summary>
+    private static void DrawAnswerBox(Document document, PdfWriter writer, string answer)
+    {
+        // Anything drawn on the direct-content layer does not take part in the document's flow, so
+        // the flow cannot move out of its way.
+        PdfContentByte cb = writer.DirectContent;
+        // The left edge moves with leftMargin, but width subtracts the same amount, so the right
+        // edge stays at 535 whatever leftMargin is. Example: a leftMargin of 20 gives x = 55 and
+        // width = 480.
+        float x = 35 + leftMargin;
+        float width = 500 - leftMargin;
+        float height = 25;
+
+        // Text starts 20 units in from the left edge. A line that ends inside the box is left
+        // whole; wrapped lines also keep 20 units free on the right.
+        List<string> lines = WrapBoxedAnswer(answer, width - 20, width - 40);
+        float lineHeight = arialBoldFont.CalculatedSize * 1.2f;
+        float extraHeight = (lines.Count - 1) * lineHeight;
+
+        // The bottom edge of a one-line box sits 30 units below the current flow position.
+        // Example: a position of 700 gives y = 670 and a box spanning 670 to 695. Extra lines
+        // lower the bottom edge and leave the top edge where it is.
+        float y = writer.GetVerticalPosition(true) - 30 - extraHeight;
+        if (extraHeight > 0 && y < document.Bottom)
+        {
+            // A grown box that would cross the bottom margin starts on a new page instead.
+            document.NewPage();
+            y = writer.GetVerticalPosition(true) - 30 - extraHeight;
+        }
+
+        DrawRectangle(cb, x, y, width, height + extraHeight);
+
+        // The last line has its baseline at y + 7.5 (25 / 2 - 5), and the others are stacked above
+        // it.
+        float baseline = y + extraHeight + height / 2 - 5;
+        foreach (string line in lines)
+        {
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(line, arialBoldFont), x + 20, baseline, 0);
+            baseline -= lineHeight;
+        }
+
+        // The leading of this blank paragraph moves the flow past the grown part of the box.
+        if (extraHeight > 0)
+        {
+            document.Add(new Paragraph(extraHeight, " "));
+        }
+    }
+
+    /// <summary>
+    /// Splits an answer into the lines to print in its box. Line breaks in the answer start a new
+    /// line and empty lines are skipped. A line no wider than lineWidth is kept as it is; a wider
+    /// one is wrapped at spaces to wrapWidth. The result always holds at least one line.
+    /// </summary>
+    private static List<string> WrapBoxedAnswer(string answer, float lineWidth, float wrapWidth)
+    {
+        var lines = new List<string>();
+        foreach (string part in answer.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (MeasureBoxedText(part) <= lineWidth)
+            {
+                lines.Add(part);
+                continue;
+            }
+
+            string current = string.Empty;
+            foreach (string word in part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (MeasureBoxedText(candidate) <= wrapWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+                current = word;
+                // A single word wider than the line is split by characters, at least one per line.
+                while (current.Length > 1 && MeasureBoxedText(current) > wrapWidth)
+                {
+                    int count = current.Length - 1;
+                    while (count > 1 && MeasureBoxedText(current.Substring(0, count)) > wrapWidth)
+                    {
+                        count--;
+                    }
+                    lines.Add(current.Substring(0, count));
+                    current = current.Substring(count);
+                }
+            }
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+        }
+
+        // An empty answer still gives one empty line, which leaves the box blank.
+        if (lines.Count == 0)
+        {
+            lines.Add(string.Empty);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Width of the text on one line in the font used for boxed answers.
+    /// </summary>
+    private static float MeasureBoxedText(string text)
+    {
+        return ColumnText.GetWidth(new Phrase(text, arialBoldFont));
     }
 
     /// <summary>
@@ -54,29 +175,12 @@
 
         document.Add(new Paragraph(" "));
 
-        // The same direct-content layer is used for every drawn box in the form. Anything drawn on
-        // it does not take part in the document's flow, so the flow cannot move out of its way.
-        PdfContentByte cb = writer.DirectContent;
-        // The box top sits 30 units below the current flow position and the box is 25 high. Its
-        // bottom edge is therefore 5 units under that offset. Example: a position of 700 gives y =
-        // 670 and a box spanning 670 to 695.
-        float y = writer.GetVerticalPosition(true) - 30;
-        // The left edge moves with leftMargin, but width subtracts the same amount, so the right
-        // edge stays at 535 whatever leftMargin is. Example: a leftMargin of 20 gives x = 55 and
-        // width = 480.
-        float x = 35 + leftMargin;
-        float width = 500 - leftMargin;
-        float height = 25;
-
-        // Answer text is placed 20 units in from the box edge, with its baseline at y + 7.5 (25 /
-        // 2 - 5). ShowTextAligned writes one unwrapped line.
-        DrawRectangle(cb, x, y, width, height);
         // ekycData is replaced with a fresh Ekyc when the form section is absent. After this line
         // it is never null, so the later ekycData != null tests pass and only the flag values
         // decide the output.
         var ekycData = data.ekycForm ?? new Ekyc();
         // Prints "N/A" when Name is null.
-        ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(ekycData?.Name ?? "N/A", arialBoldFont), x + 20, y + height / 2 - 5, 0);
+        DrawAnswerBox(document, writer, ekycData?.Name ?? "N/A");
 
         // The two blank paragraphs move the flow past the box drawn just above. Without them the
         // next question would print over it.
@@ -87,12 +191,8 @@
         AddParagraph(document, "2.  Have you ever been known by any other name? " + (ekycData != null && ekycData.applicantOtherName.OtherNameRadio == true ? "Yes" : "No"), arialBoldFont, leftMargin);
         AddParagraph(document, "Is yes, please give the other name", arialFont, leftMargin);
         document.Add(new Paragraph(" "));
-        // The position is read again here because the flow has moved since the first box was
-        // drawn.
-        y = writer.GetVerticalPosition(true) - 30;
-        DrawRectangle(cb, x, y, width, height);
         // A null other name becomes an empty string, which leaves the box blank.
-        ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(ekycData?.applicantOtherName.OtherNameField ?? "", arialBoldFont), x + 20, y + height / 2 - 5, 0);
+        DrawAnswerBox(document, writer, ekycData?.applicantOtherName.OtherNameField ?? "");
 
         document.Add(new Paragraph(" "));
         document.Add(new Paragraph(" "));
@@ -106,11 +206,9 @@
 
         AddParagraph(document, "5.  Legal form of the applicant and the law under which it is incorporated, established or registered:", arialBoldFont, leftMargin);
         document.Add(new Paragraph(" "));
-        y = writer.GetVerticalPosition(true) - 30;
-        DrawRectangle(cb, x, y, width, height);
         // This reads data.ekycForm directly instead of ekycData, so a missing ekyc section prints
         // "N/A" here.
-        ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(data.ekycForm?.LegalForm ?? "N/A", arialBoldFont), x + 20, y + height / 2 - 5, 0);
+        DrawAnswerBox(document, writer, data.ekycForm?.LegalForm ?? "N/A");
 
         document.Add(new Paragraph(" "));
         document.Add(new Paragraph(" "));
@@ -214,11 +312,9 @@
         AddParagraph(document, data.ekycForm?.applicantType?.ApplicantTypeName ?? "", arialFont, leftMargin);
         document.Add(new Paragraph(" "));
         AddParagraph(document, "If any other entity or investment vehicle, please give details:", arialBoldFont, leftMargin);
-        // No blank paragraph comes before this box, so it sits 30 units below the heading line
-        // just above it. The two blank paragraphs after it reserve the space instead.
-        y = writer.GetVerticalPosition(true) - 30;
-        DrawRectangle(cb, x, y, width, height);
-        ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(data.ekycForm?.applicantType?.ApplicantTypeOtherEntity ?? "", arialBoldFont), x + 20, y + height / 2 - 5, 0);
+        // No blank paragraph comes before this box, so it sits directly under the heading line
+        // just above it. The two blank paragraphs after it reserve the space of a one-line box.
+        DrawAnswerBox(document, writer, data.ekycForm?.applicantType?.ApplicantTypeOtherEntity ?? "");
 
         document.Add(new Paragraph(" "));
         document.Add(new Paragraph(" "));
